A function that calls itself can receive wrong arguments. Parameters belong to the function, not to the single call, and they are overwritten one by one while later arguments are still being worked out. Passing a function's own two parameters on in swapped order therefore hands over the same value twice. Value arguments of a recursive call must all reflect the calling execution. A call that fails must also leave the function as it found it: no longer counted as running, and with an outer call's variables put back. Error texts stay as they are.

The header comment names the fact behind both problems: the parameter, local and result variables sit on the function object and are shared by every call of that function. Correct recursion therefore depends on this class saving them, filling them and putting them back at the right moments. The saving is there, but the filling happens in the wrong order and the putting back only happens when nothing goes wrong.

FillParameter walks the parameters and, for each one, evaluates the matching argument and stores the result straight away. For a call from outside the function that is harmless, because its arguments have no reason to read the function's parameters. For a call from inside the function's own body, an argument may well be one of those parameters, and by the time it is read an earlier step of the same loop may already have replaced it. The saved copy on the stack does not help, since it is only used for restoring after the execution.

Take a function with two integer parameters a and b, running with a = 12 and b = 5, which calls itself with b and a. Today the first step writes 5 into a, and the second step reads a for the second argument and gets 5 as well. The inner execution runs with 5 and 5. With all values taken first, the loop holds 5 and 12 before it writes anything, and the inner execution gets 5 and 12.

The same happens in a recursion that looks entirely ordinary. With the arguments b and a - b, the same start gives 5 and then 5 - 5, so 0, where 5 and 7 are meant. Nothing throws and nothing is reported; the strategy simply calculates with another number. That silence is the reason I want this solved in the call itself and not left to script authors, who would have to copy parameters into locals first.

So I split the work into two passes. The first evaluates every value argument in its existing order and keeps the results; the second writes them to the parameters. The type of the parameter, not of the argument, still selects the getter, so an integer parameter is still read through GetIntValue and a real one through GetDoubleValue. A type that none of the cases covers gets no value in the first pass and stays untouched in the second.

The results need a holder that fits booleans, numbers, strings and series alike. The file already works with the untyped Stack, so an object array with one entry per argument suits it, and each cast in the second pass mirrors the getter used in the first. The price is one small array per call plus boxing for booleans and numbers. FillParameter runs for each executed day, so this is not free, but evaluating the argument expressions probably costs far more.

An alternative would be to evaluate arguments against the saved stack content. That would mean teaching every expression to look somewhere other than its variable, which is much more than this needs. Taking the two-pass route only for nested calls would save the array in the common case, but it would leave two paths that must agree forever. One path for every call is easier to trust.

By-reference parameters take a variable and not a value, so the first pass leaves their entry empty and the binding stays in the writing loop. This also helps value arguments: if the first parameter is by reference and the second argument reads it, that read now happens before the rebinding. What I do not solve is a recursive call that hands one of the function's own parameters on by reference. The shared variable is then both source and target, and that needs a different design.

The later binding has one consequence I have to check. If a value argument itself calls the same function, that inner call saves the parameters while the outer call's by-reference parameter is not bound yet; today it is already bound if it stands earlier in the list. Saving probably just keeps the reference, and a by-reference parameter that stands after such an argument already meets this situation today. It still deserves a look at how that variable kind implements SaveContent.

For series, the first pass keeps whatever GetIndicatorValues and GetSignalIndices return. If the parameter variables replace the series they hold, which is probably the case, swapped series come out right just as numbers do. If they copied into an existing series in place, a swapped pair could still interfere, so a test with two indicator parameters belongs next to the numeric one.

The second problem is in Execute. The counter mi_Rekucursion goes up at the start, but after an exception it only comes down when VariableStack is set, which is the case for nested calls alone. An outermost call that fails raises it from 0 to 1 and leaves it there. The next outermost call raises it to 2, is taken for a nested one, saves and restores content nobody needs, and ends at 1 again. A nested call that fails does lower the counter, but it throws its saved content away, so the outer call's parameters and locals stay overwritten.

A finally block covers both. It lowers the counter on every way out and restores whenever something was saved, in the same reverse order as now. After the failed outermost call the counter is back at 0, and the next one is treated as outermost again. The catch keeps its single task of wrapping the message with line, column and function name; that text is built before the finally block runs, so the chain of call sites reads as before.

Restoring after a failure brings one trap. If saving itself failed halfway, a finally block that sees a partly filled stack would pop the wrong content and hide the real error behind a second one. I therefore fill a local stack and hand it to VariableStack only once all three parts are on it. A failure during saving then lowers the counter, restores nothing and surfaces with its own message.

Tests should pin down the swapped pair and the b and a - b case with the values above, plus a call from outside with independent arguments, whose result must not move. A value argument that calls the same function should keep its sibling arguments intact. For failures, a function that throws on one day and works on the next should show a counter of 0 after each, and a failing nested call should leave the outer parameters as they were. FillParameter keeps its signature, because built-in functions such as C_IndicatorMA call it directly, and they get the same values as today.

@@ -4,7 +4,9 @@
  * types, and creates the result variable. Each getter executes the call for the requested day,
  * which hands this call to the function and reads the result variable afterwards. The function
  * object's parameter, local and result variables are shared by every call of that function, so
- * nested calls save and restore them around execution.
+ * nested calls save and restore them around execution, even if the execution fails. All value
+ * arguments are evaluated before the first parameter is written, because the arguments of a
+ * recursive call may read those same parameters.
  */
 namespace Privibex
 {
@@ -344,22 +346,19 @@
         // local and result variables so it cannot overwrite the outer call's state.
         if ((++mp_Function.mi_Rekucursion)>1)
         {
-          VariableStack= new Stack();
-          mp_Function.Parameter.SaveContent(VariableStack);
-          mp_Function.Variables.SaveContent(VariableStack);
-          mp_Function.ReturnValue.SaveContent(VariableStack);
+          // VariableStack is set only after everything is saved, so a failure while saving never
+          // leads to restoring from a half-filled stack.
+          Stack SavedContent= new Stack();
+          mp_Function.Parameter.SaveContent(SavedContent);
+          mp_Function.Variables.SaveContent(SavedContent);
+          mp_Function.ReturnValue.SaveContent(SavedContent);
+          VariableStack= SavedContent;
         }
 
         mp_Function.ExecuteFunction(rIndicatorSource_, iDayIndex_,this);
       }
       catch(Exception e)
       {
-        if (VariableStack != null)
-        {
-          mp_Function.mi_Rekucursion--;
-          VariableStack= null;
-        }
-
         // Each level wraps the inner message with its own line, column and function name. A
         // failure deep in nested calls therefore reaches the top as a chain of call sites,
         // outermost first.
@@ -370,15 +369,19 @@
 
         throw new Exception(sb.ToString());
       }
-      // The pops run in reverse order of the pushes, because a stack returns the last pushed
-      // content first.
-      mp_Function.mi_Rekucursion--;
-      if (VariableStack!= null)
-      {
-        mp_Function.ReturnValue.RestoreContent(VariableStack);
-        mp_Function.Variables.RestoreContent(VariableStack);
-        mp_Function.Parameter.RestoreContent(VariableStack);
-        VariableStack= null;
+      finally
+      {
+        // Success and failure leave the same way: this execution is no longer counted, and a
+        // nested call gives the outer call its variables back.
+        mp_Function.mi_Rekucursion--;
+        if (VariableStack!=null)
+        {
+          // The pops run in reverse order of the pushes, because a stack returns the last pushed
+          // content first.
+          mp_Function.ReturnValue.RestoreContent(VariableStack);
+          mp_Function.Variables.RestoreContent(VariableStack);
+          mp_Function.Parameter.RestoreContent(VariableStack);
+        }
       }
     }
 
@@ -393,14 +396,56 @@
     }
 
     /// <summary>
-    /// Copies each argument into the resolved function's matching parameter. A by-reference
-    /// parameter is bound to the argument's variable. Other parameters receive a value for the
-    /// given day, or the whole series for indicator and signal types. The casts rely on the
-    /// by-reference checks made in Link.
+    /// Evaluates the value arguments in order, before this call writes any parameter. The entry of
+    /// a by-reference parameter stays null, because it takes a variable and not a value.
+    /// </summary>
+    private object[] GetArgumentValues( C_RuntimeVariableList vlParameter_, C_IndicatorSource rIndicatorSource_, int iDayIndex_)
+    {
+      object[] ArgumentValues= new object[Count];
+
+      for (int i= 0; i<Count; i++)
+      {
+        C_RuntimeVariable var= vlParameter_[i];
+        if (var.GetIsVar()) continue;
+
+        switch (var.GetVarTyp())
+        {
+        case E_VariableTyp.BooleanTyp:
+          ArgumentValues[i]= this[i].GetBoolValue(rIndicatorSource_, iDayIndex_);
+          break;
+        case E_VariableTyp.IntegerTyp:
+          ArgumentValues[i]= this[i].GetIntValue(rIndicatorSource_, iDayIndex_);
+          break;
+        case E_VariableTyp.RealTyp:
+          ArgumentValues[i]= this[i].GetDoubleValue(rIndicatorSource_, iDayIndex_);
+          break;
+        case E_VariableTyp.IndicatorTyp:
+          ArgumentValues[i]= this[i].GetIndicatorValues(rIndicatorSource_);
+          break;
+        case E_VariableTyp.SignalTyp:
+          ArgumentValues[i]= this[i].GetSignalIndices(rIndicatorSource_);
+          break;
+        case E_VariableTyp.StringTyp:
+          ArgumentValues[i]= this[i].GetStringValue(rIndicatorSource_, iDayIndex_);
+          break;
+        }
+      }
+
+      return ArgumentValues;
+    }
+
+    /// <summary>
+    /// Copies each argument into the resolved function's matching parameter. All values are taken
+    /// first, so an argument that reads a parameter of the same function still sees the value of
+    /// the calling execution. A by-reference parameter is bound to the argument's variable. Other
+    /// parameters receive a value for the given day, or the whole series for indicator and signal
+    /// types. The variable casts rely on the by-reference checks made in Link, the value casts on
+    /// the types stored by GetArgumentValues.
     /// </summary>
     public void FillParameter( C_IndicatorSource rIndicatorSource_,int iDayIndex_)
     {
       C_RuntimeVariableList vlParameter= GetFunction().Parameter;
+      object[] ArgumentValues= GetArgumentValues(vlParameter, rIndicatorSource_, iDayIndex_);
 
       for (int i= 0; i<Count; i++)
       {
@@ -416,22 +461,22 @@
         switch (var.GetVarTyp())
         {
         case E_VariableTyp.BooleanTyp:
-          var.SetBoolValue(rIndicatorSource_, this[i].GetBoolValue(rIndicatorSource_, iDayIndex_));
+          var.SetBoolValue(rIndicatorSource_, (bool) ArgumentValues[i]);
           break;
         case E_VariableTyp.IntegerTyp:
-          var.SetIntValue(rIndicatorSource_, this[i].GetIntValue(rIndicatorSource_, iDayIndex_));
+          var.SetIntValue(rIndicatorSource_, (int) ArgumentValues[i]);
           break;
         case E_VariableTyp.RealTyp:
-          var.SetDoubleValue(rIndicatorSource_, this[i].GetDoubleValue(rIndicatorSource_, iDayIndex_));
+          var.SetDoubleValue(rIndicatorSource_, (double) ArgumentValues[i]);
           break;
         case E_VariableTyp.IndicatorTyp:
-          var.SetIndicatorValues(rIndicatorSource_, this[i].GetIndicatorValues(rIndicatorSource_));
+          var.SetIndicatorValues(rIndicatorSource_, (C_IndicatorValues) ArgumentValues[i]);
           break;
         case E_VariableTyp.SignalTyp:
-          var.SetSignalIndices(rIndicatorSource_, this[i].GetSignalIndices(rIndicatorSource_));
+          var.SetSignalIndices(rIndicatorSource_, (C_IndexArray) ArgumentValues[i]);
           break;
         case E_VariableTyp.StringTyp:
-          var.SetStringValue(rIndicatorSource_, this[i].GetStringValue(rIndicatorSource_, iDayIndex_));
+          var.SetStringValue(rIndicatorSource_, (string) ArgumentValues[i]);
           break;
         default:
           // A parameter of any other type is left untouched.
